A role setting's keys and the objects derived from them can drift apart. Assigning IDRole stores the new key before the role is looked up, so a failing lookup leaves the setting with the new role key under its old parent and not flagged as changed. Oid keeps describing the first key it saw, even after the setting receives another one. A caller already holding a role can only pass its key. Keep these in step, and let Role be assigned directly, rejecting null and roles from another root. Assigning IDRole otherwise behaves as today.

The object stores plain Guid keys and derives richer things from them: the AleaRole behind m_IDRole, the Parent collection that belongs to that role, and the ObjectId that Oid builds from m_ID. Apart from the Parent switch in the IDRole setter, nothing ties these together when a key changes. The work is therefore about the moments at which a key is replaced, not about how the values are read or stored.

The clearest weakness is in the IDRole setter. Once CanChange(true) agrees, it writes m_IDRole first and only then reads Role, because the Role getter takes no argument and always resolves the field. The order is forced by the way the lookup is written. Everything that can go wrong in the lookup, such as a failing Init on the temporary collection, happens after the key has already been replaced, and SetChanged comes after that again.

Take a setting whose key is role A and whose Parent is A's collection, and assign the Guid of role B while B is not in the cache and loading it throws. Under the present lines m_IDRole is B, Parent is still A's collection, and SetChanged has not run. The caller sees an exception and may reasonably believe that nothing happened, yet IDRole now answers B. With the lookup moved in front of the store, the same assignment throws the same exception, and the key is still A.

The same setter also resolves the role more often than it needs to. When the parent has to change, Role is read once for the null test, once for the comparison, once for the debug message and once for the assignment. If the cache does not hold the role, each read builds a fresh AleaRoles collection and initialises it. Whether Init puts the loaded role into the cache is something I would have to check, but if it does not, the collection compared and the collection assigned may come from two different role objects. Resolving once and passing the result on removes that question.

I therefore split the getter's body into a lookup that takes the key as an argument. The getter calls it with m_IDRole, and the IDRole setter calls it with the incoming value before anything is stored. The lookup keeps its present behaviour exactly: an empty key gives null, the cache is asked first, and otherwise a parentless collection with this object's read-only flag is filtered by the upper-case Guid text and indexed by the same Guid. Reading Role gives what it gives today.

The second half is the switch itself, and I want it in one place because it gets two callers. It receives the key and the resolved role. With a role, it reads that role's AleaRoleSettings once and compares it with Parent, then stores the key, logs and assigns Parent if they differ, and finally calls SetChanged. Reading the collection and comparing it can also throw, so both come before the store. Only the debug message, the Parent assignment and SetChanged remain after it. I keep the key ahead of that assignment, as now, since the Parent setter probably should see the new key if it looks at it.

A null role has to stay legal on the IDRole path. Today an empty key, or any key for which the lookup yields null, is stored, Parent is left alone and the object is flagged. The collection class assigns member.IDRole from its ParentObject's Identification(), so this setter is on the path of filling in members, and a role that is not yet saved could well be unresolvable at that point. Rejecting unresolved keys would be stricter, but it could break that use. I keep the lenient behaviour.

Assigning a role object directly is the other missing piece. Role is read-only today, so a caller holding an AleaRole must hand over its Guid and let this object search for the role again. That search can fail to find an object the caller already has, for example one that is neither cached nor saved, and then Parent quietly stays where it was. With a setter, the given object supplies both the key and the collection, and no lookup takes place.

The new setter needs rules for bad input, and I follow those used for assigning a Setting: null raises DWCoreEmptyArgumentException with the property name, and a role belonging to another root raises InconsistentMemberPropertyException with both CosID values. Both checks run before the switch, so a rejected assignment leaves key and Parent alone. They also sit inside the CanChange(true) block, which means that an object refusing changes ignores the value just as the IDRole setter does. Treating null as a way to clear the role would be possible, but assigning Guid.Empty to IDRole already covers that without making an accidental null silent.

The Oid problem has the same shape on a smaller scale. The getter builds the ObjectId once through the null-coalescing expression and then returns that instance for good. The key has two writers that do not touch it: the internal Identification overload and RefreshMember. The class factory fetches an AleaRoleSetting from the cache by ID and calls Identification(ID) on it, so setting the key after construction is a normal step in this program.

Suppose m_ID is Guid.Empty and something reads Oid, and then the key is set to X. Under the present lines ID returns X while Oid still returns the ObjectId built from Guid.Empty. With both writers going through one small method that drops the cached instance when the key differs, the next read of Oid builds it from X. If the same key X is stored again, which is what an ordinary refresh does, the instance is kept, so anyone relying on reference identity across refreshes sees no difference.

I considered building the ObjectId on every read instead, which would need no invalidation at all. That would change the present promise that repeated reads return the same object, and the remedy would reach further than the fault. Clearing the field unconditionally on each refresh has the same drawback in a milder form. Comparing the keys first costs one Guid comparison and avoids both.

RefreshMember can also bring in a different IDRole from the database, and there I deliberately leave Parent as it is. Refreshing is a loading step, and resolving a role from inside it could trigger further loads for every row. It would also have to avoid SetChanged, because the row is already the stored state. Several comments need care too: the ones on the cached ObjectId say it is reused without condition, and the file header should describe the new order and the object-based assignment.

Tests should pin down the failing lookup first: after an exception from assigning IDRole, the key and Parent equal their earlier values. Next come a successful move by key and one by object, each ending with the new key, the role's own collection as Parent and the changed flag set. Guid.Empty through IDRole must still be stored with Parent unchanged, while null and a foreign root through Role must throw without altering the key. For Oid, one case reads it, replaces the key and reads it again expecting the new key, and another stores the same key and expects the same instance.

@@ -4,8 +4,11 @@
  * array ordered like a DataTable's columns. Public setters go through OnAccess, CanChange and
  * SetChanged, so an edit is kept and flagged only when the object may change. Role and Setting
  * turn their Guid keys into objects by checking the root cache first and otherwise loading a
- * one-item collection filtered by ID. Lazy loading is off and no child collection is held, so
- * saving updates only this object.
+ * one-item collection filtered by ID. The role can be set by key through IDRole or by object
+ * through Role. Both ways settle the target role before the key is stored, and then store the key
+ * and switch the Parent in one place. Oid is rebuilt after the key it was built from has been
+ * replaced by a different one. Lazy loading is off and no child collection is held, so saving
+ * updates only this object.
  */
 namespace AlnoLix.Tree
 {
@@ -82,7 +85,7 @@
         #region Declarations
 
         /// <summary>
-        /// Built by Oid from m_ID on first read and reused after that.
+        /// Built by Oid from m_ID on first read and reused until ReplaceKey stores a different key.
         /// </summary>
         private ZalneZa.Common.ObjectId _id;
 
@@ -120,8 +123,8 @@
         internal override void Identification(System.Guid ID)
         {
             // Replaces the key without calling CanChange or SetChanged, so the change is not
-            // flagged.
-            m_ID = ID;
+            // flagged. An ObjectId built from another key is dropped.
+            ReplaceKey(ID);
         }
 
         /// <summary>
@@ -217,7 +220,8 @@
         /// </summary>
         internal override void RefreshMember(System.Data.DataRow dr)
         {
-            m_ID = DWConvertion.ToGuid(dr[MEMBER_ID].ToString());
+            // A row with the same key keeps the ObjectId that Oid has already handed out.
+            ReplaceKey(DWConvertion.ToGuid(dr[MEMBER_ID].ToString()));
 
             m_IDRole = DWConvertion.ToGuid(dr[MEMBER_IDROLE].ToString());
 
@@ -313,7 +317,8 @@
             get
             {
                 // The null-coalescing assignment creates the ObjectId on the first read and
-                // returns that same instance afterwards.
+                // returns that same instance until the key is replaced by a different one. The
+                // next read then creates a new ObjectId from the new key.
                 return _id ?? (_id = new ZalneZa.Common.ObjectId(m_ID));
             }
         }
@@ -331,7 +336,9 @@
         }
 
         /// <summary>
-        /// Description may contain up to 255 chars
+        /// Key of the role this setting belongs to. Setting it also moves the object into the
+        /// AleaRoleSettings collection of that role, provided the role can be resolved. A key
+        /// without a role, like Guid.Empty, is stored and leaves the Parent as it is.
         /// </summary>
         public System.Guid IDRole
         {
@@ -352,49 +359,46 @@
                 // called.
                 if (CanChange(true))
                 {
-                    m_IDRole = value;
-
-                    //-- Attach new Parent collection if it differs from present collection
-
-                    if (Role != null && !Parent.Equals(Role.AleaRoleSettings))
-                    {
-                        ApplicationContext.Log.Debug(GetType(), 101, "AleaRoleSetting {0} is changing Parent to {1}", Identification(), Role.Identification());
-                        this.Parent = Role.AleaRoleSettings;
-                    }
-
-                    // The change is flagged only after the key is stored and any parent switch is
-                    // done.
-                    SetChanged();
+                    // The role is resolved before anything is stored. If the lookup throws, the
+                    // old key and the old Parent are still in place.
+                    AleaRole newRole = FindRole(value);
+                    MoveToRole(value, newRole);
                 }
             }
         }
 
 
         /// <summary>
-        /// Description may contain up to 255 chars
+        /// The role this setting belongs to. Setting it stores the key of the role and moves the
+        /// object into the AleaRoleSettings collection of exactly that role object.
         /// </summary>
         public AleaRole Role
         {
 
             get
             {
-                // Resolution order is the root cache first, then a database-backed collection. An
-                // empty key returns null here, while Setting throws in that case. This getter does
-                // not call OnAccess.
-                if (m_IDRole != System.Guid.Empty)
+                // An empty key returns null here, while Setting throws in that case. This getter
+                // does not call OnAccess.
+                return FindRole(m_IDRole);
+            }
+            set
+            {
+                if (Root().AllowSetterToRefreshMember)
+                    OnAccess();
+                if (CanChange(true))
                 {
-                    ITreeBase elem = Root().Cache.GetObject(m_IDRole);
-                    if (elem is AleaRole)
-                        return (AleaRole)elem;
-
-                    // The temporary collection has no parent and takes this object's read-only
-                    // flag. Its where clause matches ID against the upper-case Guid text, and the
-                    // result is then looked up by the same Guid.
-                    AleaRoles col = Root().Factory.CreateAleaRoles(null, IsReadOnly);
-                    col.Init(DataObjectBase.WC_PREFIX + "ID='" + m_IDRole.ToString().ToUpper() + "'");
-                    return col[m_IDRole];
+                    // The same rules as in the Setting setter apply: null and a role from another
+                    // root are rejected before the key or the Parent is touched. To detach the
+                    // setting from its role, IDRole takes Guid.Empty.
+                    if (value == null)
+                        throw new DWCoreEmptyArgumentException("Role");
+
+                    if (Root() != value.Root())
+                        throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), Root().CosID, value.Root().CosID);
+
+                    // The given object is used as it is, so no lookup by key is needed.
+                    MoveToRole(value.Identification(), value);
                 }
-                return null;
             }
         }
 
@@ -496,6 +500,75 @@
 
         #endregion Get
 
+        #region Key handling
+
+        /// <summary>
+        /// Stores the identifying key. The ObjectId held for Oid is dropped only when the key
+        /// really differs, so storing the same key again keeps the instance.
+        /// </summary>
+        private void ReplaceKey(System.Guid newID)
+        {
+            if (m_ID != newID)
+                _id = null;
+
+            m_ID = newID;
+        }
+
+        /// <summary>
+        /// Turns a role key into its object without reading or changing m_IDRole. Resolution order
+        /// is the root cache first, then a database-backed collection. An empty key returns null.
+        /// </summary>
+        private AleaRole FindRole(System.Guid idRole)
+        {
+            if (idRole == System.Guid.Empty)
+                return null;
+
+            ITreeBase elem = Root().Cache.GetObject(idRole);
+            if (elem is AleaRole)
+                return (AleaRole)elem;
+
+            // The temporary collection has no parent and takes this object's read-only flag. Its
+            // where clause matches ID against the upper-case Guid text, and the result is then
+            // looked up by the same Guid.
+            AleaRoles col = Root().Factory.CreateAleaRoles(null, IsReadOnly);
+            col.Init(DataObjectBase.WC_PREFIX + "ID='" + idRole.ToString().ToUpper() + "'");
+            return col[idRole];
+        }
+
+        /// <summary>
+        /// Stores the role key, attaches the object to the collection of the role and flags the
+        /// change. The caller has already checked CanChange. The role may be null when the key
+        /// does not lead to one; the Parent then stays as it is.
+        /// </summary>
+        private void MoveToRole(System.Guid idRole, AleaRole role)
+        {
+            if (role == null)
+            {
+                m_IDRole = idRole;
+                SetChanged();
+                return;
+            }
+
+            // The collection is read and compared before the key is stored, because both steps
+            // may throw.
+            var roleSettings = role.AleaRoleSettings;
+            bool changeParent = !Parent.Equals(roleSettings);
+
+            m_IDRole = idRole;
+
+            //-- Attach new Parent collection if it differs from present collection
+            if (changeParent)
+            {
+                ApplicationContext.Log.Debug(GetType(), 101, "AleaRoleSetting {0} is changing Parent to {1}", Identification(), role.Identification());
+                this.Parent = roleSettings;
+            }
+
+            // The change is flagged only after the key is stored and any parent switch is done.
+            SetChanged();
+        }
+
+        #endregion Key handling
+
         #endregion Properties
     }
 }
